The connection log string shows only the IP and MAC addresses, even though a connection reference also carries a host name and a port. When those are known they should appear in the log line too. Connections without them should log exactly as they do now.

Today ConnectionInfoString builds its text from two pieces when the connection is not empty. The first is " Ip: " followed by the IP address and a space. The second is " Mac: " followed by the MAC address and a space. The class also holds ConnectionRefHostName and ConnectionRefPort, but neither ever reaches this string. A device reference hands its connection info straight to logging through this method. So a device reached by name, or on a non-default port, leaves no trace of that in the logs. That gap belongs to this class's own job of describing a connection.

The fix is to extend the existing builder. After the Mac part it appends " Host: " plus the host name when one is set, and " Port: " plus the port when it is greater than zero. Both parts follow the same spacing pattern as the existing ones. I skip each part when its value is unset, so existing output keeps the same text: an empty hostName and the default port of 0 add nothing. Any test or log parser that expects the old format for IP/MAC-only connections still matches. I check the host name with String.IsNullOrEmpty rather than Equals(String.Empty). The property setter accepts null, and the new code should not throw inside a logging call.

I leave IsEmpty alone. It still looks only at the MAC and IP addresses, so a connection with only a host name still logs as an empty string. Changing that would alter what callers get from IsEmpty, which is a separate decision. The doc comment on ConnectionInfoString mentions only IP and MAC, so I update it to cover the optional host and port.

Take an IP of "10.0.0.1" and a MAC of "AA". Today the result is " Ip: 10.0.0.1  Mac: AA ", and that stays the same. Add the host "srv01" and port 8080, and the new result is " Ip: 10.0.0.1  Mac: AA  Host: srv01  Port: 8080 ". A test should pin down both forms, plus the case of a port with no host name.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Returns the IP and Mac addresses in a string (Used for logging)
+        /// Returns the IP and Mac addresses in a string (Used for logging).
+        /// The Host Name and Port are appended as well when they are set.
         /// </summary>
         /// <returns></returns>
         public string ConnectionInfoString()
@@ -147,6 +148,16 @@
                 strBld.Append(" Ip: ").Append(this.ConnectionRefIPAddress.ToString()).Append(" ");
                 strBld.Append(" Mac: ").Append(this.ConnectionRefMacAddress.ToString()).Append(" ");
 
+                if (!String.IsNullOrEmpty(this.hostName))
+                {
+                    strBld.Append(" Host: ").Append(this.ConnectionRefHostName).Append(" ");
+                }
+
+                if (this.port > 0)
+                {
+                    strBld.Append(" Port: ").Append(this.ConnectionRefPort.ToString()).Append(" ");
+                }
+
                 return strBld.ToString();
             }
             else
